The tests never check what a clean step-off with B does. The pin case mounts again right after B and then only asserts the rider is off once pinned, so it passes even if that remount failed. The tests should pin down that B is no bail, leaves no cooldown, and allows an immediate remount, and that the pin really knocks a riding player off.

The bad-landings test ends with B stepping off, asserting only that `Skater.LocalRiding` is false and that `p.data.selectedItemSlot` is not -1. It then calls `GetOn(p)`, spawns a husk and pins the player, and asserts `Skater.LocalRiding` is false. That last assertion is true whether or not the remount worked. If stepping off with B left the same cooldown a bail does, `GetOn` would fail silently, the rider would never be on the board, and the pin check would still pass. So the case that says "a pin takes the rider off the board" does not prove a rider was ever on it.

The fix in that test is small. I assert `Skater.LocalRiding` is true right after the remount and before the pin. Then the later false really comes from the pin. With a remount that fails after B, the sequence still ends with LocalRiding false and the test stays green. With the new check it goes red at the remount, which is the point.

The voluntary dismount also deserves its own case, set beside the bail cases. It should show that B is not a bail. I give it a fresh `World.Level()` and a log mark like the other tests. It mounts, pushes W for 0.5 s and presses B. Then it checks four things: the ride ends, the "THAW Skateboard" object is gone a step later, the newest state event carries false at index 1, and nothing after the mark contains "Skateboard: bail". The first test already reads those the same way after a damage bail, so the new case mirrors known behaviour. After that it calls `GetOn` straight away, with no 2.5 s wait, and asserts the player is riding and the board object exists again. A final B leaves the player off for whatever follows.

I considered asserting the remount only inside the pin test and stopping there. But a dedicated case states the contrast with the bail cooldown directly: bail means wait, B means no wait. A reader would otherwise infer that from a side step in a longer test. I also considered reading index 1 from any rider event, as the remote test does with its `d.Length > 2` filter. `LastState` already narrows to the state code, so it is the simpler and established read.

Edge cases: the step after B matters, because the board object goes a step after a bail, so the null check waits `Host.Step(0.05f)` first. The bail log check uses the prefix "Skateboard: bail" with the substring from the mark, just as the first test does. That way no earlier test's log lines leak in. `GetOn` and `Ollie` keep their signatures, so other callers are untouched.

@@ -137,6 +137,8 @@
             Assert.False(Skater.LocalRiding);
             Assert.NotEqual(-1, p.data.selectedItemSlot);
             GetOn(p);
+            // Stepping off with B sets no cooldown, so the rider is back on before the pin.
+            Assert.True(Skater.LocalRiding);
             var husk = World.Spawn("husk", new Vector3(0f, 0f, 30f));
             // A pin takes the rider off the board; it is released at once so the player is free
             // afterwards.
@@ -258,6 +260,29 @@
         }
 
         [Fact]
+        public void SteppingOffWithBIsNoBailAndTheBoardCanBeMountedAgainAtOnce()
+        {
+            var p = World.Level();
+            int mark = LogText.Length;
+            GetOn(p);
+            Hold(KeyCode.W, 0.5f);
+            // B ends the ride cleanly: a step later the board object is gone and the state says
+            // not riding, but nothing after the mark is logged as a bail.
+            Hold(KeyCode.B, 0.05f);
+            Assert.False(Skater.LocalRiding);
+            Host.Step(0.05f);
+            Assert.Null(GameObject.Find("THAW Skateboard"));
+            Assert.False((bool)LastState[1]);
+            Assert.DoesNotContain("Skateboard: bail", LogText.Substring(mark));
+            // Unlike a bail there is no 2.5 s wait; mounting straight away works.
+            GetOn(p);
+            Assert.True(Skater.LocalRiding);
+            Assert.NotNull(GameObject.Find("THAW Skateboard"));
+            Hold(KeyCode.B, 0.05f);
+            Assert.False(Skater.LocalRiding);
+        }
+
+        [Fact]
         public void WithoutABoneAnyPlainArtifactIsTheBaseAndWithNoneThereIsNoBoard()
         {
             World.Level();
